When the third year is not enabled (IsAbilitatoTerzoAnno is false), the totals row hides the third-year value and the previous-year percentage. The header above still offers sort buttons for both, and for the third-year quantity, so users can sort by columns that are switched off. The header should follow the same flag: those three sort buttons show only while it is true, and react when it changes. The remaining buttons and totals must keep their places, captions, commands and colours. Header and totals should also share one description of the yearly columns so they cannot disagree again.

The header and the totals row describe the same yearly columns, but each describes them separately. The header builds three nested grids by hand: three yearly values in column 3, two percentages in column 4 and three quantities in column 5. The totals row builds its own nested grids for columns 3 and 4, with its own paths and its own visibility rules. Nothing links the two apart from matching column numbers.

They have already drifted. In the totals, the label for TotaleOrdinatoTerzoAnno and the one for TotalePercentualeOrdinatoPrecedente both bind IsVisible to IsAbilitatoTerzoAnno. In the header, the buttons with sort codes 7, 9 and 12 get a caption, a command and a background colour, but no visibility binding. The view therefore knows that the third year can be switched off, and only its bottom row acts on it.

Take a view model where the three reference dates fall in 2024, 2023 and 2022 and IsAbilitatoTerzoAnno is false. Today the value group shows buttons captioned 2024, 2023 and 2022, while the totals beneath show figures for the first two slots only. The percentage group shows 2024 and 2023 above a single visible total. Tapping 2022 still runs ValoreOrdinatoTerzoAnnoOrderCommand and asks for a sort on a year that the same screen treats as unavailable.

With the new lines and the same input, the value header shows 2024 and 2023, the percentage header shows 2024 only, and the quantity header shows 2024 and 2023. A hidden button cannot be tapped, so the three commands for the missing year can no longer be reached from here. When the flag is true, all eight yearly buttons and all five yearly totals appear as they do now.

The percentage case needs care because its button reads the previous year, not the third. The existing totals already tie that percentage to the third-year flag, probably because a percentage for the previous year is measured against the year before it. I follow that rule rather than the caption. The marker on a column therefore says that the figure needs the third year, not that the column is the third year.

The smallest fix is three more visibility bindings in the header. It would work, but it would leave the cause in place: each column's year, command, sort code, total and visibility rule would still sit in two hand-written sections. I prefer to describe each yearly column once and build both rows from that description. The header and totals helpers then apply the visibility rule through the same small method, so a column marked as needing the third year is hidden in both.

The description stays plain. A column holds the path of its reference year, the path of its sort command, its sort code, optionally the path of its total, and whether it needs the third year. A group holds its position in the six-column layout and its columns in display order. Three static groups cover values, percentages and quantities, and the position used by the header is the one used by the totals.

I keep paths in those groups rather than ready-made Binding objects. A binding belongs to the target it is applied to, so each button and label should get a fresh one. It also matters for start-up: the translated quantity caption looks up a converter in the application resources when its binding is created. Were that binding in a static field, the lookup would move to type initialisation. Captions are therefore still passed in while the header is being built.

I also considered giving the freed space to the remaining years. That would look tidier in isolation, but the rows in the list probably keep their own fixed slots, and a header with two wide columns would no longer line up with them. The totals already leave a gap where a hidden label sits, since its star column remains. The header does the same: the button goes, the slot stays, and the group caption still spans all the slots.

The article group, with code and description, stays as it is. Its captions are translated rather than formatted as years, its two columns have unequal widths, and neither depends on a year, so fitting it into the yearly description would only add special cases. It keeps calling AddOrderButton with codes 1 and 2. That method now returns the button it adds, which lets the yearly groups attach the visibility binding while the two article calls simply ignore the result.

The quantity group has no totals today and gets none now. Its columns leave the total path unset, and the totals row is built only from the value and percentage groups. I do not want to invent a path for quantity totals, since I have no ground for assuming that the view model exposes one. Column 5 of the totals therefore stays empty, and the comment that says so remains true.

Switching the flag while the view is open also works, because visibility is a binding and not a decision taken once at construction. One related state is left alone: if the list is already sorted by code 7 when the third year is switched off, the view does not change TipoOrdinamentoFiltro. The button that would probably carry the highlight is then hidden. Choosing another sort at that moment is the view model's decision, and whether it already does so still has to be checked.

The view's constructor calls InitializeComponent with no arguments, and that stays valid. The order in which children are added is unchanged too: each group adds its caption first and its year buttons from left to right, and the header adds values, percentages and quantities in that order. The comments that described the sort codes and the year formatting move or change with the code, so that the codes from 5 to 12 are documented where they now live.

A test should build the view with the needed resources registered and a simple binding context. With the flag false it should find the buttons for codes 7, 9 and 12 hidden and the other five yearly buttons visible; with the flag true it should find all eight visible; and after a change notification it should see them switch. It should also pin each button's column, year caption and command, because a slip between two similar paths in the shared description is the likeliest mistake here. For the totals, it should check the five label paths, that the same two labels are hidden when the flag is false, and that column 5 stays empty.

@@ -3,7 +3,10 @@
  * filter bar, a sortable column header, a recycled list with a loading overlay, and a totals row.
  * Every value comes from a binding path resolved against the view's BindingContext. The header and
  * totals grids share the six-column layout from AddStatisticsColumns, so their cells sit over the
- * same list-width proportions. Captions come from TranslateConverter with a key or from
+ * same list-width proportions. The yearly columns are described once, in ValueGroup,
+ * PercentageGroup and QuantityGroup, and both grids are built from those descriptions, so a
+ * column that needs the third year is shown or hidden in both alike. Captions come from
+ * TranslateConverter with a key or from
  * year-formatted bindings. Converters and styles are read from Application.Current.Resources while
  * the view is being built, so those keys must already be registered at that point.
  */
@@ -18,6 +21,100 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListaStatisticaOrdinatoArticoloFullScreenView : ContentView
     {
+        /// <summary>
+        /// Binding path of the flag that enables the third year. Sort buttons and totals that need
+        /// that year are shown only while it is true.
+        /// </summary>
+        private const string ThirdYearEnabledPath = "IsAbilitatoTerzoAnno";
+
+        /// <summary>
+        /// Ordered value per year, in column 3 of the statistics layout.
+        /// </summary>
+        private static readonly YearGroup ValueGroup = new YearGroup(
+            3,
+            new YearColumn("RiferimentoAnnoCorrente", "ValoreOrdinatoCorrenteOrderCommand", "5")
+            {
+                TotalPath = "TotaleOrdinatoCorrente"
+            },
+            new YearColumn("RiferimentoAnnoPrecedente", "ValoreOrdinatoPrecedenteOrderCommand", "6")
+            {
+                TotalPath = "TotaleOrdinatoPrecedente"
+            },
+            new YearColumn("RiferimentoTerzoAnno", "ValoreOrdinatoTerzoAnnoOrderCommand", "7")
+            {
+                TotalPath = "TotaleOrdinatoTerzoAnno",
+                NeedsThirdYear = true
+            });
+
+        /// <summary>
+        /// Percentage per year, in column 4. The previous-year percentage depends on the third year
+        /// even though its caption shows the previous one.
+        /// </summary>
+        private static readonly YearGroup PercentageGroup = new YearGroup(
+            4,
+            new YearColumn("RiferimentoAnnoCorrente", "PercentualeOrdinatoCorrenteOrderCommand", "8")
+            {
+                TotalPath = "TotalePercentualeOrdinatoCorrente"
+            },
+            new YearColumn("RiferimentoAnnoPrecedente", "PercentualeOrdinatoPrecedenteOrderCommand", "9")
+            {
+                TotalPath = "TotalePercentualeOrdinatoPrecedente",
+                NeedsThirdYear = true
+            });
+
+        /// <summary>
+        /// Ordered quantity per year, in column 5. These columns have no totals.
+        /// </summary>
+        private static readonly YearGroup QuantityGroup = new YearGroup(
+            5,
+            new YearColumn("RiferimentoAnnoCorrente", "QuantitaCorrenteOrderCommand", "10"),
+            new YearColumn("RiferimentoAnnoPrecedente", "QuantitaPrecedenteOrderCommand", "11"),
+            new YearColumn("RiferimentoTerzoAnno", "QuantitaTerzoAnnoOrderCommand", "12")
+            {
+                NeedsThirdYear = true
+            });
+
+        /// <summary>
+        /// One yearly column. It holds binding paths only, so every button and label gets a binding
+        /// of its own and no resource is read before the view is built.
+        /// </summary>
+        private sealed class YearColumn
+        {
+            public YearColumn(string yearPath, string orderCommandPath, string tipoOrdinamento)
+            {
+                YearPath = yearPath;
+                OrderCommandPath = orderCommandPath;
+                TipoOrdinamento = tipoOrdinamento;
+            }
+
+            public string YearPath { get; }
+
+            public string OrderCommandPath { get; }
+
+            public string TipoOrdinamento { get; }
+
+            /// <summary>Path of the total, left unset when the totals row has none.</summary>
+            public string TotalPath { get; set; }
+
+            public bool NeedsThirdYear { get; set; }
+        }
+
+        /// <summary>
+        /// Yearly columns shown side by side, from left to right, in one column of the statistics
+        /// layout.
+        /// </summary>
+        private sealed class YearGroup
+        {
+            public YearGroup(int gridColumn, params YearColumn[] columns)
+            {
+                GridColumn = gridColumn;
+                Columns = columns;
+            }
+
+            public int GridColumn { get; }
+
+            public YearColumn[] Columns { get; }
+        }
 
         /// <summary>
         /// Rows are Auto for the filter bar, Auto for the header, Star so the list takes the
@@ -148,7 +245,7 @@
         /// Column 0 (15 units) holds the sort-direction image. Columns 1–2 hold code and
         /// description, column 3 the three yearly values, column 4 the two yearly percentages, and
         /// column 5 the three yearly quantities. Each group is a nested grid with a caption row and
-        /// a row of sort buttons.
+        /// a row of sort buttons. Buttons that need the third year are hidden while it is disabled.
         /// </summary>
         private static Grid CreateHeaderGrid()
         {
@@ -177,52 +274,43 @@
             Grid.SetColumnSpan(itemHeader, 2);
             itemGrid.Children.Add(itemHeader);
             // The last argument is the sort code that the colour converter compares with
-            // TipoOrdinamentoFiltro. The codes used here are 1, 2 and 5 through 12, and each must
-            // match the value the view model stores when that column is sorted.
+            // TipoOrdinamentoFiltro. Code and description use 1 and 2, the year groups hold 5
+            // through 12, and each must match the value the view model stores when that column is
+            // sorted.
             AddOrderButton(itemGrid, 0, TranslateBinding("ListaStatisticaArticoli.Codice"), "CodiceArticoloOrderCommand", "1");
             AddOrderButton(itemGrid, 1, TranslateBinding("ListaStatisticaArticoli.Descrizione"), "DescrizioneArticoloOrderCommand", "2");
             headerGrid.Children.Add(itemGrid);
 
-            var valueGrid = new Grid();
-            Grid.SetColumn(valueGrid, 3);
-            AddStarColumns(valueGrid, 3);
-            AddHeaderRows(valueGrid);
             // The value and percentage captions are bound to view-model labels rather than
             // translation keys, so the view model can change them at run time.
-            var valueHeader = CreateHeaderButton(new Binding("LabelOrderByValore"));
-            Grid.SetColumnSpan(valueHeader, 3);
-            valueGrid.Children.Add(valueHeader);
-            // YearBinding shows only the year of each reference value. For example, a DateTime in
-            // 2024 is shown as "2024".
-            AddOrderButton(valueGrid, 0, YearBinding("RiferimentoAnnoCorrente"), "ValoreOrdinatoCorrenteOrderCommand", "5");
-            AddOrderButton(valueGrid, 1, YearBinding("RiferimentoAnnoPrecedente"), "ValoreOrdinatoPrecedenteOrderCommand", "6");
-            AddOrderButton(valueGrid, 2, YearBinding("RiferimentoTerzoAnno"), "ValoreOrdinatoTerzoAnnoOrderCommand", "7");
-            headerGrid.Children.Add(valueGrid);
-
-            var percentageGrid = new Grid();
-            Grid.SetColumn(percentageGrid, 4);
-            AddStarColumns(percentageGrid, 2);
-            AddHeaderRows(percentageGrid);
-            var percentageHeader = CreateHeaderButton(new Binding("LabelOrderByPercentuale"));
-            Grid.SetColumnSpan(percentageHeader, 2);
-            percentageGrid.Children.Add(percentageHeader);
-            AddOrderButton(percentageGrid, 0, YearBinding("RiferimentoAnnoCorrente"), "PercentualeOrdinatoCorrenteOrderCommand", "8");
-            AddOrderButton(percentageGrid, 1, YearBinding("RiferimentoAnnoPrecedente"), "PercentualeOrdinatoPrecedenteOrderCommand", "9");
-            headerGrid.Children.Add(percentageGrid);
-
-            var quantityGrid = new Grid();
-            Grid.SetColumn(quantityGrid, 5);
-            AddStarColumns(quantityGrid, 3);
-            AddHeaderRows(quantityGrid);
-            var quantityHeader = CreateHeaderButton(TranslateBinding("ListaStatisticaOrdinatoArticolo.Quantita"));
-            Grid.SetColumnSpan(quantityHeader, 3);
-            quantityGrid.Children.Add(quantityHeader);
-            AddOrderButton(quantityGrid, 0, YearBinding("RiferimentoAnnoCorrente"), "QuantitaCorrenteOrderCommand", "10");
-            AddOrderButton(quantityGrid, 1, YearBinding("RiferimentoAnnoPrecedente"), "QuantitaPrecedenteOrderCommand", "11");
-            AddOrderButton(quantityGrid, 2, YearBinding("RiferimentoTerzoAnno"), "QuantitaTerzoAnnoOrderCommand", "12");
-            headerGrid.Children.Add(quantityGrid);
+            headerGrid.Children.Add(CreateYearHeaderGroup(ValueGroup, new Binding("LabelOrderByValore")));
+            headerGrid.Children.Add(CreateYearHeaderGroup(PercentageGroup, new Binding("LabelOrderByPercentuale")));
+            headerGrid.Children.Add(CreateYearHeaderGroup(QuantityGroup, TranslateBinding("ListaStatisticaOrdinatoArticolo.Quantita")));
 
             return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the caption and the sort buttons of one yearly group. The caption spans every
+        /// slot of the group, including those whose button is hidden.
+        /// </summary>
+        private static Grid CreateYearHeaderGroup(YearGroup yearGroup, BindingBase captionBinding)
+        {
+            var groupGrid = CreateYearGroupGrid(yearGroup);
+            AddHeaderRows(groupGrid);
+
+            var caption = CreateHeaderButton(captionBinding);
+            Grid.SetColumnSpan(caption, yearGroup.Columns.Length);
+            groupGrid.Children.Add(caption);
+
+            for (int i = 0; i < yearGroup.Columns.Length; i++)
+            {
+                var yearColumn = yearGroup.Columns[i];
+                var button = AddOrderButton(groupGrid, i, YearBinding(yearColumn.YearPath), yearColumn.OrderCommandPath, yearColumn.TipoOrdinamento);
+                BindThirdYearVisibility(button, yearColumn);
+            }
+
+            return groupGrid;
         }
 
         /// <summary>
@@ -280,7 +368,8 @@
 
         /// <summary>
         /// It uses the same six columns as the header, so the totals sit under their captions.
-        /// Column 0 and the quantity column 5 get no totals.
+        /// Column 0 and the quantity column 5 get no totals. The yearly totals are built from the
+        /// same groups as the header buttons and are hidden under the same condition.
         /// </summary>
         private static Grid CreateTotalsGrid()
         {
@@ -297,29 +386,29 @@
             itemCountLabel.SetBinding(Label.TextProperty, "TotaleArticoli");
             totalsGrid.Children.Add(itemCountLabel);
 
-            var valueTotalsGrid = new Grid();
-            Grid.SetColumn(valueTotalsGrid, 3);
-            AddStarColumns(valueTotalsGrid, 3);
-            valueTotalsGrid.Children.Add(CreateTotalLabel(0, "TotaleOrdinatoCorrente"));
-            valueTotalsGrid.Children.Add(CreateTotalLabel(1, "TotaleOrdinatoPrecedente"));
-            var thirdYearValueLabel = CreateTotalLabel(2, "TotaleOrdinatoTerzoAnno");
-            // The third-year value total is hidden when IsAbilitatoTerzoAnno is false.
-            thirdYearValueLabel.SetBinding(VisualElement.IsVisibleProperty, "IsAbilitatoTerzoAnno");
-            valueTotalsGrid.Children.Add(thirdYearValueLabel);
-            totalsGrid.Children.Add(valueTotalsGrid);
-
-            var percentageTotalsGrid = new Grid();
-            Grid.SetColumn(percentageTotalsGrid, 4);
-            AddStarColumns(percentageTotalsGrid, 2);
-            percentageTotalsGrid.Children.Add(CreateTotalLabel(0, "TotalePercentualeOrdinatoCorrente"));
-            var previousPercentageLabel = CreateTotalLabel(1, "TotalePercentualeOrdinatoPrecedente");
-            // The previous-year percentage total is bound to the same IsAbilitatoTerzoAnno flag as
-            // the third-year value.
-            previousPercentageLabel.SetBinding(VisualElement.IsVisibleProperty, "IsAbilitatoTerzoAnno");
-            percentageTotalsGrid.Children.Add(previousPercentageLabel);
-            totalsGrid.Children.Add(percentageTotalsGrid);
+            totalsGrid.Children.Add(CreateYearTotalsGroup(ValueGroup));
+            totalsGrid.Children.Add(CreateYearTotalsGroup(PercentageGroup));
 
             return totalsGrid;
+        }
+
+        /// <summary>
+        /// Builds the totals of one yearly group, one label per column. Every column of the group
+        /// must have a TotalPath.
+        /// </summary>
+        private static Grid CreateYearTotalsGroup(YearGroup yearGroup)
+        {
+            var groupGrid = CreateYearGroupGrid(yearGroup);
+
+            for (int i = 0; i < yearGroup.Columns.Length; i++)
+            {
+                var yearColumn = yearGroup.Columns[i];
+                var label = CreateTotalLabel(i, yearColumn.TotalPath);
+                BindThirdYearVisibility(label, yearColumn);
+                groupGrid.Children.Add(label);
+            }
+
+            return groupGrid;
         }
 
         /// <summary>
@@ -345,6 +434,30 @@
             for (int i = 0; i < count; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+        }
+
+        /// <summary>
+        /// Creates the nested grid of a yearly group, placed in its column of the statistics layout
+        /// and split into one equal slot per year.
+        /// </summary>
+        private static Grid CreateYearGroupGrid(YearGroup yearGroup)
+        {
+            var groupGrid = new Grid();
+            Grid.SetColumn(groupGrid, yearGroup.GridColumn);
+            AddStarColumns(groupGrid, yearGroup.Columns.Length);
+            return groupGrid;
+        }
+
+        /// <summary>
+        /// Ties the element to the third-year flag when its column needs that year. Only the
+        /// element is hidden: its slot keeps its width, so the other years do not move.
+        /// </summary>
+        private static void BindThirdYearVisibility(VisualElement element, YearColumn yearColumn)
+        {
+            if (yearColumn.NeedsThirdYear)
+            {
+                element.SetBinding(VisualElement.IsVisibleProperty, ThirdYearEnabledPath);
             }
         }
 
@@ -382,9 +495,9 @@
         /// <summary>
         /// Each sort button runs its own command, and its background colour is recomputed whenever
         /// TipoOrdinamentoFiltro changes. The converter receives the current sort code together
-        /// with this button's code.
-        /// </summary>
-        private static void AddOrderButton(Grid grid, int column, BindingBase textBinding, string commandPath, string tipoOrdinamento)
+        /// with this button's code. The button is returned so that the caller can bind more of it.
+        /// </summary>
+        private static Button AddOrderButton(Grid grid, int column, BindingBase textBinding, string commandPath, string tipoOrdinamento)
         {
             var button = new Button
             {
@@ -401,6 +514,7 @@
             button.SetBinding(Button.CommandProperty, commandPath);
             button.SetBinding(VisualElement.BackgroundColorProperty, new Binding("TipoOrdinamentoFiltro", converter: GetResource<IValueConverter>("OrderAndFilterColorConverter"), converterParameter: tipoOrdinamento));
             grid.Children.Add(button);
+            return button;
         }
 
         private static Label CreateTotalLabel(int column, string path)
@@ -426,6 +540,10 @@
             return new Binding(".", converter: GetResource<IValueConverter>("TranslateConverter"), converterParameter: key);
         }
 
+        /// <summary>
+        /// Shows only the year of a reference value. For example, a DateTime in 2024 is shown as
+        /// "2024".
+        /// </summary>
         private static Binding YearBinding(string path)
         {
             return new Binding(path, stringFormat: "{0:yyyy}");
